The big-endian reader can only return integers that are two or four bytes wide. Binary formats also carry one-, three- and eight-byte integer fields, and for those a caller has to fetch raw bytes and assemble the number by hand, which repeats the byte-order and sign handling this class exists to hide.

Let callers read one-, three- and eight-byte integers directly, signed and unsigned, with the multi-byte ones in big-endian order. Use the framework's BinaryReader names where it has them. Each read should consume exactly the field's width. Existing reads must keep their results.

The reader offers typed reads for two widths only. ReadInt32LE, ReadInt32 and ReadUInt32 cover four bytes, ReadInt16 and ReadUInt16 cover two, and the comment on the scratch buffer says as much: only its first two or four bytes are ever filled. Anything of another width has to go through ReadBytes, which hands back a fresh array and leaves byte order and sign to the caller.

That is awkward for the sort of data this class serves. Font parsing code reads table headers and metrics through ReadInt32, ReadInt16 and ReadUInt16, and takes a ten-byte block with ReadBytes where the field really is a block. Font tables also hold single-byte, three-byte and eight-byte numbers, so the gap is in the integer family itself and not in how raw bytes are delivered.

Combining the present reads does not fill the gap cleanly. Take the stream bytes 01 02 03 04, where the first three are one field and 04 belongs to the next. ReadUInt32 gives 16909060; shifting that right by eight does yield the correct 66051, but the stream has already moved one byte into the following field. A three-byte read gives 66051 and leaves 04 unread. The same happens one size down: for FE 10, ReadUInt16 gives 65040, while the caller wants 254 or, for a signed field, -2, with 10 still to come.

Eight bytes can be pieced together from two four-byte reads, but that invites a sign mistake. For 00 00 00 00 80 00 00 00 the right answer is 2147483648. If the lower half is taken as a signed int it becomes -2147483648, and adding it to the shifted upper half gives a negative number. So in ReadInt64 I build the upper half as int, which carries the sign, and the lower half as uint, which must not. Widening the upper half to long before shifting by 32 then gives the full value. With eight FF bytes the upper half is -1, the shift gives -4294967296, and adding 4294967295 gives -1. ReadUInt64 uses uint for both halves and returns 18446744073709551615 for the same bytes.

I do not write the eight-byte value as one long sum of shifted bytes without casts, which is what copying the two-byte expression would suggest. A byte is promoted to int before a shift, and an int shift count is masked to five bits, so shifting by 56 would quietly shift by 24. Working in two halves keeps every shift inside the 32-bit range and leaves only one widening step to get right.

I could also implement ReadUInt64 as two calls to ReadUInt32. That is shorter, but it fills the buffer twice for one value, whereas the header comment promises that a fixed-size read fills the scratch buffer and then assembles the value from it. A single CheckReadBytes call for eight bytes keeps that promise, and the 16-byte buffer already has the room, so its size stays as it is.

For three bytes there is no built-in type, so the width is a literal 3 where the other reads use sizeof. ReadUInt24 returns uint and follows the pattern of ReadUInt32. ReadInt24 returns int and needs sign extension: I place the three bytes in the top of an int and shift right by eight, which copies the sign bit down. FF FF FE becomes -2, 80 00 00 becomes -8388608 and 7F FF FF becomes 8388607. The alternative, testing the top bit and subtracting, gives the same numbers with a branch that is easier to get wrong.

ReadByte and ReadSByte have no byte order to worry about, but I still route them through CheckReadBytes instead of asking the stream for a single byte. Whatever that helper does when the stream runs short then applies equally to every new read, and a caller does not have to handle one width differently from the others. The names ReadByte, ReadSByte, ReadInt64 and ReadUInt64 are those of BinaryReader, and the 24-bit pair extends the same scheme.

Two comments have to follow. The one on the buffer becomes false once one, three or eight bytes can be filled, so it should say that a read fills as many leading bytes as the value is wide, with eight as the most. The header comment should name the supported widths and say that ReadInt32LE is the only little-endian read. I add no little-endian twins, since the need here is width and not byte order.

Tests should pin the sign boundaries above for each width, a mixed value such as 00 00 00 01 00 00 00 02 giving 4294967298 for both eight-byte reads, and the stream position after each call. One sequence that interleaves a new read with ReadUInt16 or ReadInt32 is also worth having, because they share one buffer and stale bytes must never leak into a narrower value.

@@ -1,6 +1,7 @@
 /*
- * Reads integers and raw bytes from a wrapped stream, most in big-endian order and one in
- * little-endian order. Every fixed-size read first fills a shared scratch buffer through
+ * Reads signed and unsigned integers of one, two, three, four and eight bytes, and raw bytes,
+ * from a wrapped stream. Multi-byte integers are big-endian; only ReadInt32LE is little-endian.
+ * Every fixed-size read, whatever its width, first fills a shared scratch buffer through
  * CheckReadBytes and then assembles the value from it. Disposing closes the stream unless
  * leaveOpen was given.
  */
@@ -17,8 +18,8 @@
 		private Stream _baseStream;
 		private bool _leaveOpen;
 		/// <summary>
-		/// Scratch buffer reused by every fixed-size read; only its first two or four bytes are
-		/// ever filled.
+		/// Scratch buffer reused by every fixed-size read; a read fills only as many leading bytes
+		/// as the value is wide, eight at most.
 		/// </summary>
 		private byte[] _buffer = new byte[16];
 
@@ -75,6 +76,24 @@
 			return (_buffer[3] << 24) + (_buffer[2] << 16) + (_buffer[1] << 8) + _buffer[0];
 		}
 
+		public long ReadInt64()
+		{
+			CheckReadBytes(sizeof(long));
+			// The upper half carries the sign; the lower half must stay unsigned, or bytes
+			// 00 00 00 00 80 00 00 00 would give a negative value instead of 2147483648.
+			int high = (_buffer[0] << 24) + (_buffer[1] << 16) + (_buffer[2] << 8) + _buffer[3];
+			uint low = ((uint)_buffer[4] << 24) + ((uint)_buffer[5] << 16) + ((uint)_buffer[6] << 8) + ((uint)_buffer[7]);
+			return ((long)high << 32) + low;
+		}
+
+		public ulong ReadUInt64()
+		{
+			CheckReadBytes(sizeof(ulong));
+			uint high = ((uint)_buffer[0] << 24) + ((uint)_buffer[1] << 16) + ((uint)_buffer[2] << 8) + ((uint)_buffer[3]);
+			uint low = ((uint)_buffer[4] << 24) + ((uint)_buffer[5] << 16) + ((uint)_buffer[6] << 8) + ((uint)_buffer[7]);
+			return ((ulong)high << 32) + low;
+		}
+
 		public int ReadInt32()
 		{
 			CheckReadBytes(sizeof(int));
@@ -87,6 +106,27 @@
 		{
 			CheckReadBytes(sizeof(uint));
 			return ((uint)_buffer[0] << 24) + ((uint)_buffer[1] << 16) + ((uint)_buffer[2] << 8) + ((uint)_buffer[3]);
+		}
+
+		/// <summary>
+		/// Reads a three-byte signed integer, sign-extended to 32 bits.
+		/// </summary>
+		public int ReadInt24()
+		{
+			CheckReadBytes(3);
+			// The bytes go to the top of the int so that the right shift extends the sign:
+			// FF FF FE gives -2.
+			return ((_buffer[0] << 24) + (_buffer[1] << 16) + (_buffer[2] << 8)) >> 8;
+		}
+
+		/// <summary>
+		/// Reads a three-byte unsigned integer.
+		/// </summary>
+		public uint ReadUInt24()
+		{
+			CheckReadBytes(3);
+			// Bytes 01 02 03 give 0x010203.
+			return ((uint)_buffer[0] << 16) + ((uint)_buffer[1] << 8) + ((uint)_buffer[2]);
 		}
 
 		public short ReadInt16()
@@ -102,6 +142,19 @@
 			return (ushort)((_buffer[0] << 8) + _buffer[1]);
 		}
 
+		public sbyte ReadSByte()
+		{
+			CheckReadBytes(sizeof(sbyte));
+			// Byte 0xFE gives -2.
+			return (sbyte)_buffer[0];
+		}
+
+		public byte ReadByte()
+		{
+			CheckReadBytes(sizeof(byte));
+			return _buffer[0];
+		}
+
 		public byte[] ReadBytes(int count)
 		{
 			// A fresh array per call, unlike the shared scratch buffer, so the caller may keep the
